The inspector tests barely check the panel's fuel buttons on a docked ship. Only Heavy Oil is ever clicked there, and only its resulting fuel is checked. Nothing shows that Hydrogen and Diesel switch the ship's fuel, or that each click schedules a command. The undocked case only checks the totals after all three clicks, so a bad intermediate step could go unnoticed. I'd like the panel's fuel behaviour covered button by button: each fuel button on a docked ship switches to its own product and schedules one command, and on an undocked ship no single click changes anything.

Today the fuel buttons appear in two tests. `PanelButtonsChangeTheShipUntilDispose` clicks "Heavy Oil" by caption on a docked ship and asserts the fuel is `Ids.Products.HeavyOil`. `FuelButtonsScheduleNothingForAShipNotDocked` clicks the first three buttons of an undocked ship in one loop. Only after the loop does it compare the scheduler count with the value read before and check that the fuel is still Diesel. Nothing clicks Hydrogen or Diesel on a docked ship, and nothing ties a click to one scheduled command.

The plan is to name the order of the fuel buttons once and have both tests work from it. A static array of product ids in panel order (Diesel, Heavy Oil, Hydrogen) matches what the undocked test's comment already says. It also matches the caption list in the language test: "Dieselkraftstoff", "Heavy Oil", "Hydrogen" come first. The array's element type is `ProductProto.ID`, so the file needs a `Mafi.Core.Products` import. The ids come from `Ids.Products`, which the file already uses for Diesel and HeavyOil. I expect `Ids.Products.Hydrogen` sits beside them, which still has to be confirmed when building.

The new docked test picks buttons by position rather than by caption. The `Button` helper would work for "Heavy Oil" and "Hydrogen". But the shared host loads the German language file, so the Diesel button reads "Dieselkraftstoff", and a test that hard-codes that translation would break if the language file changed. Using positions keeps the new test about fuel and leaves caption checks to the language test. It also matches how the undocked test already selects the fuel buttons with `Take(3)`.

Click order matters. A new ship from `AddShip()` probably starts on Diesel, since the undocked test expects Diesel after clicks that do nothing. Clicking Diesel first might be a no-op that schedules nothing, and that would blur what the assertion means. So the test clicks index 1 (Heavy Oil), then 2 (Hydrogen), then 0 (Diesel). Every click is then a real change, and the ship ends on the product it started with. Before each click it reads `InputScheduler.Scheduled.Count`. After the click it asserts the count grew by exactly one and that `ship.FuelBuffer.Product.Id` equals the array entry for that index.

The count is read per click because the host is shared. Earlier tests, including the first test's three clicks, have already added commands, so only relative counts mean anything. This is the same reason the undocked test reads its baseline first. For the docked ship, suppose the scheduler holds N entries at the start. After the first click it should hold N + 1 and the fuel should be HeavyOil. After the second, N + 2 and Hydrogen. After the third, N + 3 and Diesel. I assume the panel issues these clicks through the input scheduler. The undocked test's premise, that a docked ship's click would show up there, points that way.

The undocked test keeps its final two assertions unchanged, and its loop gains the same two checks after every single click. Today a click that briefly switched the fuel, with a later click switching it back to Diesel, would pass unnoticed. With per-click checks, an undocked ship starting at count M and on Diesel must show M and Diesel after each of its three clicks. The loop now takes `s_fuelProducts.Length` buttons instead of a literal 3. Its comment is reworded to point at the array instead of "the order … that the language test lists", since that order now lives in one place.

Other approaches were possible. A `Theory` with one inline case per button would read well, but product ids are not compile-time constants and cannot go into `InlineData`. Each case would also start from a fresh Diesel ship, bringing back the no-op Diesel click. Extending the first test instead would tangle fuel coverage with the Dispose and other-mod checks there, whose `finally` block restores the shared host.

I am not touching the capacity and crew buttons. The first test already pins 430 capacity and 17 crew, and I cannot tell from these lines whether those buttons depend on docking. No existing assertion is loosened or dropped. The undocked test's closing checks stay word for word, and the language test still owns the captions. The new test adds one more docked ship to the shared host. That is harmless because every other test creates its own ship, and the only other test that reads scheduler counts reads them relative to its own baseline.

@@ -10,6 +10,7 @@
 using HarmonyLib;
 using Mafi.Base;
 using Mafi.Core.Fleet;
+using Mafi.Core.Products;
 using Mafi.Core.Research;
 using Mafi.Core.World;
 using Mafi.Unity.Ui.Inspectors;
@@ -28,6 +29,15 @@
         /// </summary>
         private static ButtonText Button(TravelingFleetInspector inspector, string caption) =>
             Host.Buttons(inspector).Single(b => b.Text.Value == caption);
+
+        /// <summary>
+        /// Products of the three fuel buttons, in the order the panel shows them: Diesel, Heavy Oil,
+        /// Hydrogen, as the language test lists their captions.
+        /// </summary>
+        private static readonly ProductProto.ID[] s_fuelProducts =
+        {
+            Ids.Products.Diesel, Ids.Products.HeavyOil, Ids.Products.Hydrogen,
+        };
 
         /// <summary>
         /// Counts calls to the other mod's postfix across the process; the postfix is only patched
@@ -79,6 +89,28 @@
         }
 
         [Fact]
+        public void EachFuelButtonSwitchesADockedShipAndSchedulesOneCommand()
+        {
+            BattleShip ship = s_host.AddShip();
+            var inspector = new TravelingFleetInspector(s_host.Ui, ship);
+            // Buttons are picked by position, because the Diesel caption depends on the language file.
+            ButtonText[] fuelButtons = Host.Buttons(inspector).Take(s_fuelProducts.Length).ToArray();
+
+            // Heavy Oil and Hydrogen come first so that every click changes the fuel, then Diesel
+            // switches the ship back to the product it starts with.
+            foreach (int index in new[] { 1, 2, 0 })
+            {
+                // The count is read before each click because the shared host already holds
+                // commands from earlier tests.
+                int scheduled = s_host.Ui.InputScheduler.Scheduled.Count;
+                fuelButtons[index].Click();
+
+                Assert.Equal(scheduled + 1, s_host.Ui.InputScheduler.Scheduled.Count);
+                Assert.Equal(s_fuelProducts[index], ship.FuelBuffer.Product.Id);
+            }
+        }
+
+        [Fact]
         public void FuelButtonsScheduleNothingForAShipNotDocked()
         {
             BattleShip ship = s_host.AddShip(docked: false);
@@ -87,10 +119,15 @@
             // scheduled commands.
             int scheduled = s_host.Ui.InputScheduler.Scheduled.Count;
 
-            // The first three buttons are the fuel buttons, in the order Diesel, Heavy Oil,
-            // Hydrogen that the language test lists.
-            foreach (ButtonText button in Host.Buttons(inspector).Take(3))
+            // The first buttons are the fuel buttons, in the order of s_fuelProducts. Each single
+            // click is checked, so a click that switches the fuel and a later one that switches it
+            // back cannot pass unnoticed.
+            foreach (ButtonText button in Host.Buttons(inspector).Take(s_fuelProducts.Length))
+            {
                 button.Click();
+                Assert.Equal(scheduled, s_host.Ui.InputScheduler.Scheduled.Count);
+                Assert.Equal(Ids.Products.Diesel, ship.FuelBuffer.Product.Id);
+            }
 
             Assert.Equal(scheduled, s_host.Ui.InputScheduler.Scheduled.Count);
             Assert.Equal(Ids.Products.Diesel, ship.FuelBuffer.Product.Id);
